When a software-log filter test works on the Type column, its label ends in the bare code "A" or "S". Someone reading a list of filters has to know that these letters stand for agent and server, although the sender kind was chosen by name. The label should show the sender kind as a readable, localized word instead. The condition sent to the database must keep using the stored code, and so must the saved value. Labels for every other column, and for Type values that are neither code, should read as they do today.

The label of a test is three pieces joined by spaces: the column text from sColumns, the localized comparison text from sComparisons, and _Name exactly as it stands. For most columns that is right, because _Name is what the user wants to match. For the Type column it is not, because there _Name is a code this class wrote itself. The NameType setter turns agent into "A" and server into "S", and UpdateNameEvent does the same when the state is re-synced.

So the user picks a kind from an enumeration and gets back a letter. The comparison text beside it goes through Messages.GetString, which makes the raw letter stand out even more in a translated interface. Nothing is broken in the filtering itself. The gap is only in how the test describes itself.

The obvious shortcut is to store the word in _Name and leave the label alone. That is wrong, because ToFilterString passes _Name to SQLWildcard.ParseForTSQL and the result becomes the right-hand side of the condition. A Type test would then compare the column with "Agent" and probably match no rows. The code has to stay in _Name, and the translation belongs on the display side only.

The next question is what to translate from. The label could look at _logtype, which already holds the kind. I prefer to start from _Name, since that is the value the condition is built from. The two can probably drift apart, because _Name is inherited and I expect the base class lets it be set directly. If _Name holds something else while _logtype is still agent, a label saying "Agent" would describe a filter that is not the one being run. Reading _Name keeps the label honest.

That means the class needs the mapping in both directions: from kind to code when _Name is written, and from code to word when the label is built. Today the letters appear as literals in the setter and again in UpdateNameEvent, twice over there because of the Equals checks. Adding a third set of literals for the label would make it easy for one of them to go astray. I therefore give the codes names, AgentCode and ServerCode, and let a small GetSenderCode serve both writers, while GetSenderCaption goes the other way.

The writers must behave as before. Both currently do nothing for a kind that is neither agent nor server, so GetSenderCode returns null for anything else and both callers leave _Name untouched in that case. UpdateNameEvent keeps its invariant-culture Equals check before writing, called on _Name as now, so it still skips the write when the name already matches. The setter keeps writing without a comparison, and still only when _Info is Type.

For the words I use "Agent" and "Server" as keys for Messages.GetString, the same words NameType offers for the choice. The enum converter probably resolves them through the same resources, in which case label and drop-down agree in each language, but it is worth checking that both keys exist in the translated resources. In case a lookup comes back null or empty, GetDisplayValue falls back to the code, so the label never loses its last part.

Take a test with Info set to Type, the kind set to agent and an equality comparison. Under the present lines _Name is "A" and the label is the column text, the comparison text and then "A". With the new lines _Name is still "A", GetSenderCaption gives "Agent", and the label ends in whatever Messages.GetString returns for that key, which in English should be "Agent". ToFilterString still hands "A" to ParseForTSQL, so the condition is the same as before.

Now take a test on a different column whose value happens to be "S", say a search for a user entered as that single letter. The label ends in "S" today and has to go on doing so. Translating it to "Server" would be plainly false. That is why GetDisplayValue checks _Info first and returns _Name unchanged unless the column is Type. This is the case most easily missed if one only looks at the letters.

Within the Type column, only an exact code is translated. A value such as "A%" used with a LIKE comparison is a pattern, not a kind, so it falls to the default branch and is shown as it is. The same goes for a lower-case "a" or any free text. An empty or null _Name also passes straight through: a switch on a null string goes to default, and String.Format renders a null argument as nothing, which is what happens now.

I leave the LogMode column alone. There the value is handled by UpdateLogMode, and what that method puts into _Name is decided elsewhere. Guessing at a translation for it would risk a label that does not match the condition. If its values turn out to be equally cryptic, GetDisplayValue is a natural place to deal with them later.

Building the label stays free of side effects. It would be possible to call UpdateNameEvent first, as the getters of NameType and AgentMode do, but then merely displaying a filter could rewrite its value. GetDisplayValue only reads _Info and _Name. The call sits inside the existing try block, so an exception from the resource lookup is reported and answered with an empty label just like one from the tables. I also put a short remark in ToFilterString saying that the stored code is used on purpose, since label and condition now differ visibly for this column.

The one thing a caller can notice is the text of Label for Type tests. Any code that compares labels, or picks out the last word to recover the value, would see a difference. I think that unlikely for a string whose comparison part is already localized, but it should be checked before release. What gets saved does not depend on the label: ToXmlCallBack writes _logtype, _AgentMode and Info, and then calls the base method.

Tests should pin down both sides together. For agent and for server with Info set to Type, the label should end in the localized word while ToFilterString gives the condition for "A" or "S". A test on another column with the value "A" should keep that letter in its label. A Type test holding a pattern should show the pattern. Finally, choosing server first and switching Info to Type afterwards should give the same label as doing it in the opposite order, since that goes through UpdateNameEvent and not the setter.

@@ -63,6 +63,19 @@
         /// </summary>
         private eLogSoftFilter _logtype = eLogSoftFilter.agent;
         
+        /// <summary>
+        /// Sender codes as the Type column holds them. They are what _Name carries and what the
+        /// T-SQL condition compares with, so they are never localized.
+        /// </summary>
+        private const String AgentCode = "A";
+        private const String ServerCode = "S";
+        
+        /// <summary>
+        /// Message keys of the readable sender kinds, the same words NameType offers for choice.
+        /// </summary>
+        private const String AgentCaption = "Agent";
+        private const String ServerCaption = "Server";
+        
         public SoftwareFilterTest() : base() {
         }
         
@@ -113,14 +126,9 @@
                 // The name code is written only when Info is Type; for any other column, changing
                 // NameType stores _logtype but leaves _Name alone.
                 if(_Info == eSoftwareInfo.Type) {
-                    if(_logtype == eLogSoftFilter.agent) {
-                        _Name = "A";
-                    }
-                    else {
-                        if(_logtype == eLogSoftFilter.server) {
-                            _Name = "S";
-                        }
-                    }
+                    String code = GetSenderCode(_logtype);
+                    if(code != null)
+                        _Name = code;
                 }
             }
         }
@@ -152,34 +160,40 @@
         /// </summary>
         private void UpdateNameEvent() {
             if(_Info == eSoftwareInfo.Type) {
-                if(_logtype == eLogSoftFilter.agent) {
-                    if(!_Name.Equals("A", StringComparison.InvariantCulture)) {
-                        _Name = "A";
-                    }
-                }
-                else {
-                    if(_logtype == eLogSoftFilter.server) {
-                        if(!_Name.Equals("S", StringComparison.InvariantCulture)) {
-                            _Name = "S";
-                        }
-                    }
-                }
+                String code = GetSenderCode(_logtype);
+                if(code != null && !_Name.Equals(code, StringComparison.InvariantCulture))
+                    _Name = code;
             }
             else if(_Info == eSoftwareInfo.LogMode)
                 UpdateLogMode(false);
         }
         
+        /// <summary>
+        /// Returns the code the Type column holds for a sender kind, or null for a kind without a
+        /// code, in which case the callers leave _Name as it is.
+        /// </summary>
+        private static String GetSenderCode(eLogSoftFilter kind) {
+            switch(kind) {
+                case eLogSoftFilter.agent:
+                    return AgentCode;
+                case eLogSoftFilter.server:
+                    return ServerCode;
+                default:
+                    return null;
+            }
+        }
+        
         [System.ComponentModel.Browsable(false)]
         public override String Label {
             get {
                 try {
-                    // Builds "column comparison value" from the display tables, localizing only
-                    // the comparison text; on any error the exception is shown to the user and an
-                    // empty label is returned.
+                    // Builds "column comparison value" from the display tables, localizing the
+                    // comparison text and, for the Type column, the sender kind; on any error the
+                    // exception is shown to the user and an empty label is returned.
                     return String.Format("{0} {1} {2}",
                                          sColumns[_Info],
                                          Messages.GetString(sComparisons[_Comparison] as String),
-                                         _Name);
+                                         GetDisplayValue());
                 } catch(Exception e90) { Logger.Instance.ShowException(e90, Logger.eLogMode.LOG_MSGBOX_USER); }
                 return String.Empty;
             }
@@ -191,6 +205,8 @@
                 // the filter string.
                 if(String.IsNullOrEmpty(_Name))
                     return String.Empty;
+                // _Name goes in as stored: a Type test compares with the sender code, even though
+                // Label shows the readable word for it.
                 // The wildcard flag is true only for LIKE and NOT_LIKE, so pattern handling
                 // applies just in those two cases.
                 String m = SQLWildcard.ParseForTSQL(_Name,
@@ -200,6 +216,40 @@
             return String.Empty;
         }
         
+        /// <summary>
+        /// Returns the value as Label shows it. For the Type column a sender code becomes its
+        /// localized word; patterns, free text and the values of all other columns are returned
+        /// unchanged. Only reads the state, _Name is not re-synced here.
+        /// </summary>
+        private String GetDisplayValue() {
+            // The same letters can be an ordinary value in another column, e.g. a user name.
+            if(_Info != eSoftwareInfo.Type)
+                return _Name;
+            String caption = GetSenderCaption(_Name);
+            if(caption == null)
+                return _Name;
+            String text = Messages.GetString(caption);
+            // Without a localized text the code is still better than a label with no value.
+            if(String.IsNullOrEmpty(text))
+                return _Name;
+            return text;
+        }
+        
+        /// <summary>
+        /// Counterpart of GetSenderCode: returns the message key for a sender code, or null when
+        /// the value is not exactly one of the codes.
+        /// </summary>
+        private static String GetSenderCaption(String code) {
+            switch(code) {
+                case AgentCode:
+                    return AgentCaption;
+                case ServerCode:
+                    return ServerCaption;
+                default:
+                    return null;
+            }
+        }
+        
         public override void ToXmlCallBack(object sender, System.Xml.XmlTextWriter w) {
             // The three test-specific attributes are written before the base ones; NameType is
             // read from the field, so the getter's re-sync is not triggered here.
